The /GS optimize check's failure report is hard to act on. A flagged function with neither an undecorated nor a plain name still fails the binary, but it adds no entry, so the report can say Fail with nothing to fix. The report also never says how many candidate functions were let off as alloca, naked or variadic. When debug info cannot be read, it gives only the exception text and not how far the scan got. Every flagged function should show up in a failure report, and failures and read errors should carry enough context to follow up.

Execute walks di.GlobalFunctions and skips managed functions. It flags a function when it has security checks and NoStackOrdering, is not using alloca, is not naked, and is not variadic, which the check decides by the undecorated name ending in ",...)". For a flagged function it appends UndecoratedName, or Name if that is missing, to problemFunctions and sets result to Fail. After the loop, a Fail result turns each list entry into an additionalInfo value keyed by CommonChecksResources.NonOptimizedFunctions with a running number starting at 1.

The weakest spot is the comment that admits the gap. A function with neither name sets Fail and adds nothing. If that is the only offender, the report says Fail and has no detail entries at all, so the reader has no way to act on it. The result and the list can disagree, and that is a diagnostic defect in this check's own output, not a general concern.

The second gap is the exclusions. The compound condition folds three different reasons for letting a function go into one boolean. A user who expects a function to be flagged and does not see it cannot tell whether it was left out for alloca, for being naked, or for a trailing ",...)" in its undecorated name. The third gap is the catch block. It records only x.Message under CommonChecksResources.Exception and says nothing about whether the failure came before any function was read or part way through the list.

My plan is to split the compound condition into a series of early continues. First come the managed skip and the "not /GS or already reordered" skip. Then come three exclusion tests, each bumping its own counter. I keep the tests in the order the original && chain evaluates them, so the flagged set stays exactly the same. A function is flagged only if it passes all of them, as before. The variadic test keeps the null guard and StringComparison.Ordinal. When it overlaps with alloca, a function is counted under the first reason that applies. I state that in the comment so nobody reads the counts as independent.

For the unnamed case, I add an else branch that places a readable placeholder in problemFunctions. To make it identifiable, I keep a running 1-based position in the GlobalFunctions enumeration. The counter increments at the top of the loop, before the managed skip, so the number matches the function's position in the list and not its position among native functions. I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. The placeholder avoids angle brackets. It still passes through HttpUtility.HtmlEncode like every other entry, and encoding leaves it unchanged. Because every flagged function now adds exactly one entry, the comment about a name-less function adding none becomes false and has to go.

The same counter serves the catch block. Next to the existing exception entry I record how many global functions the loop had reached. Zero means the failure came from obtaining item.DI or starting the enumeration. A non-zero value includes the function being read only if the exception was thrown after the enumeration had returned it. The exception entry itself, its key and the UnableToVerify result stay as they are.

On Fail, after the numbered entries, I add one summary value giving the three exclusion counts. I thought about also emitting the summary on Pass, where it would explain why nothing was flagged. But that would change the report of every passing binary. This check has tests that run it and inspect the report, so for now I keep Pass output exactly as it is and put the new context only where a failure is already being reported. The numbered keys keep their numbering and order, and the summary comes after them. Its key is a plain literal, which cannot plausibly collide with a NonOptimizedFunctions key. I also update the XML doc for additionalInfo, since "Additional info" no longer describes what the dictionary can hold.

Here is an example. A binary has five global functions. The fourth is native, has security checks and NoStackOrdering, no alloca, is not naked, and has null UndecoratedName and null Name. Today the result is Fail and additionalInfo is empty. With the new lines the result is still Fail. additionalInfo gets the NonOptimizedFunctions entry numbered 1, whose value is "(unnamed function, global function #4)" followed by the NoStackReordering text. It also gets the summary "0 with alloca, 0 naked, 0 variadic".

A second example has two such /GS functions without stack ordering, with undecorated names "log(char const *,...)" and "parse(int)". Today the result is Fail with one entry for parse(int), and nothing says that log was considered. With the new lines the parse(int) entry is unchanged, and the summary reads "0 with alloca, 0 naked, 1 variadic".

Tests should check three things. A name-less flagged function produces a numbered entry and the placeholder text. Named failures keep their existing keys and values. Each of the three exclusion reasons bumps only its own count in the summary. They should also check that a passing binary's report gains no new entries, and that a DebugInfoException yields both the exception message and the reached-function count.

@@ -4,6 +4,7 @@
 using System.Text;
 using Microsoft.MSEC.BinaryAnalysis;
 using System.Web;
+using System.Globalization;
 
 namespace Microsoft.MSEC.BinScope.Plugins
 {
@@ -43,7 +44,9 @@
 		/// Execute the test
 		/// </summary>
 		/// <param name="item">file to test</param>
-		/// <param name="additionalInfo">Additional info</param>
+		/// <param name="additionalInfo">Additional info: on failure, one numbered entry per flagged function
+		/// (unnamed functions are listed by their position among the global functions) and a summary of
+		/// excluded functions; on a debug info error, the exception text and how many functions were reached</param>
 		/// <returns>Check result</returns>
 		public CheckResult Execute(BinaryInfo item, out Dictionary<string, object> additionalInfo)
 		{
@@ -51,6 +54,10 @@
 			additionalInfo = new Dictionary<string, object>();
 
             List<string> problemFunctions = new List<string>();
+            int functionsReached = 0;
+            int excludedAlloca = 0;
+            int excludedNaked = 0;
+            int excludedVariadic = 0;
 
 			try
 			{
@@ -58,34 +65,52 @@
 
                 foreach (Function function in di.GlobalFunctions)
                 {
+                    functionsReached++;
                     if (function.IsManaged)
                     {
                         continue;
                     }
-                    // Flags /GS functions whose locals were not reordered. Functions with alloca,
-                    // naked functions and variadic functions, whose undecorated name ends in
-                    // ",...)", are excluded.
-                    if (function.HasSecurityChecks &&
-                        function.NoStackOrdering &&
-                        !function.HasAlloca &&
-                        !function.IsNaked &&
-                        ((function.UndecoratedName == null) || (!function.UndecoratedName.EndsWith(",...)", StringComparison.Ordinal))))
+                    // Flags /GS functions whose locals were not reordered.
+                    if (!function.HasSecurityChecks || !function.NoStackOrdering)
                     {
-                        // __declspec(naked) also disables /GS checks && stack reordering
-                        if (function.UndecoratedName != null)
-                            problemFunctions.Add(function.UndecoratedName);
-                        else if (function.Name != null)
-                            problemFunctions.Add(function.Name);
-                        // A function with neither an undecorated nor a plain name still sets Fail
-                        // but adds no entry to the list.
-                        result = CheckResult.Fail;
+                        continue;
                     }
+                    // Functions with alloca, naked functions and variadic functions, whose undecorated
+                    // name ends in ",...)", are excluded. Each exclusion is counted under the first
+                    // reason that applies, so the counts are not independent of each other.
+                    if (function.HasAlloca)
+                    {
+                        excludedAlloca++;
+                        continue;
+                    }
+                    // __declspec(naked) also disables /GS checks && stack reordering
+                    if (function.IsNaked)
+                    {
+                        excludedNaked++;
+                        continue;
+                    }
+                    if ((function.UndecoratedName != null) && function.UndecoratedName.EndsWith(",...)", StringComparison.Ordinal))
+                    {
+                        excludedVariadic++;
+                        continue;
+                    }
+
+                    // Every flagged function adds exactly one entry; functions without any name are
+                    // identified by their 1-based position among the global functions.
+                    if (function.UndecoratedName != null)
+                        problemFunctions.Add(function.UndecoratedName);
+                    else if (function.Name != null)
+                        problemFunctions.Add(function.Name);
+                    else
+                        problemFunctions.Add(string.Format(CultureInfo.InvariantCulture, "(unnamed function, global function #{0})", functionsReached));
+                    result = CheckResult.Fail;
                 }
 			}
 			catch (DebugInfoException x)
 			{
 				result = CheckResult.UnableToVerify;
 				additionalInfo.Add(CommonChecksResources.Exception, x.Message);
+				additionalInfo.Add("Global functions reached before error", functionsReached.ToString(CultureInfo.InvariantCulture));
 			}
 
             // Details are written only on Fail, and each function gets a key numbered from 1.
@@ -99,6 +124,10 @@
 
                     additionalInfo.Add(string.Format(CommonChecksResources.NonOptimizedFunctions, i++), sFound.ToString());
                 }
+
+                additionalInfo.Add("Excluded functions",
+                    string.Format(CultureInfo.InvariantCulture, "{0} with alloca, {1} naked, {2} variadic",
+                        excludedAlloca, excludedNaked, excludedVariadic));
             }
 
 			return result;
